Three parts of the method rule handling repeat the same logic for each rule list. The combined call-info lookup spells out both searches in full. Collecting return casts repeats the same null check, list creation and append for each list. Converting dotted names writes the rule for where scanning resumes six times. A correction to any of these can easily be made in one copy and missed in the others. Please have each rule stated once. Results must stay the same, including QuickMethods winning over Methods, the order of conversions, and a null cast list staying null when nothing is added.

The code I am looking at answers questions from two rule lists, QuickMethods.All and Methods.All, and walks them with separate loops. Having two loops is not itself the trouble. The trouble is that everything inside them is copied as well, including decisions that have nothing to do with which list is being read. Three spots show this most clearly: the call-info lookup, the return-cast collection and the dotted-name conversion.

The call-info lookup goes through QuickMethods.All and returns the first non-null answer, then does the same with Methods.All, and finally returns null. The class already offers lookups restricted to one list each, GetMethodCallInfoFromQuickMethods and GetMethodCallInfoFromMethods, so the combined lookup is really those two asked in order. My change rests on each of them giving its first non-null answer and null on a miss, which is worth confirming while I work.

Joining them with the null-coalescing operator states the precedence directly. Take a name that both lists answer for a given argument count. Today the first loop returns before the second starts; afterwards the left operand is non-null and the right one is never evaluated. For a name that only Methods knows, the left side gives null and the Methods answer comes back. For an unknown name both sides are null, and so is the result, as now.

The return-cast collection has a subtler shape. When a rule's TryGetReturnCasts succeeds, the loop stops there whatever the output holds. A null output breaks at once; otherwise each cast is appended, with the caller's list created on the first append, and then the loop breaks. That gives two exits expressing one rule, and the whole arrangement appears twice, differing only in the list being walked.

What differs between those loops is the source of the rules; what is the same is how an output is merged into the caller's list. So I want the merge in a small private static method, AppendReturnCasts, which takes the output and the list by ref. It returns early on a null output and otherwise appends. Each loop then calls it and breaks once, which makes it plain that the first successful rule ends the search even when it contributes nothing.

Lazy creation of the list has to survive this. Suppose a caller passes null and the matching rule yields an empty output. Now the inner foreach runs zero times, so the variable stays null, and the helper behaves the same way. With an output of two casts and a null list, a new list is created on the first cast and ends up with two entries in both versions. With a list that already holds one cast, the same instance grows to three.

It is tempting to shorten the helper with AddRange, creating the list up front whenever the output is non-null. I decide against it, because an empty output would then hand the caller an empty list where it gets null today. Some caller probably tests for null to decide whether any casts apply. Keeping the creation inside the loop costs two lines and leaves that distinction alone.

The dotted-name conversion carries the most repetition. For every rule it tries TryConvertFullName, then TryConvertCall, then TryConvertPropertyAccess, each in its own if statement with an identical body that works out where scanning should resume, marks the name as replaced and breaks. With two lists that makes six copies of one conditional expression, and only the first has a comment explaining it.

The three attempts take the same arguments and lead to the same body, so they belong in one condition joined with the short-circuiting or operator. The order is kept, and a later attempt runs only when the earlier ones return false. The arguments passed by ref behave as they do now: if a converter were to touch line or methodNameStart and still return false, the next attempt would receive the altered values, exactly as with the separate if statements.

The resume position can then move out of both loops. It depends only on methodNameStart, indexOfDot and line, and nothing alters those between the break and the end of the loops. Once replaced is set by the QuickMethods loop, the Methods loop is skipped, so a single calculation after both sees the values left by the successful converter. It also gives the assignment to replaced in the Methods loop a reader further down.

Some values make this concrete. With a dot at 10 and a successful converter leaving methodNameStart at 11, the present expression gives 11 minus 1, so indexOfDot is 10 and the next search starts from 9. If the converter moves the start to 8 in a line now 30 characters long, 8 is not greater than 10, so indexOfDot becomes 30 and the line is scanned again from its end. A start of exactly 10 also gives 30, because the comparison is strict. The single calculation yields the same numbers in all three cases.

When no rule matches, the calculation must not run at all. A failed attempt could in principle have moved methodNameStart, and recalculating from it might send the scan back to the end of the line for no reason, perhaps endlessly. Guarding the calculation with replaced keeps indexOfDot as it was, which is what the existing comment about the unmatched case promises. That comment stays accurate where it stands.

A broader option is one helper that walks both lists and takes a delegate for the work. I leave it out because it needs a common element type for the two lists, which would have to be checked first, and because delegates cannot simply capture the ref parameters the conversion depends on. Extracting only what does not depend on the list avoids both issues. No signature changes, so LibraryMapping, which passes its line by ref to ConvertMethodNames, compiles and gets what it gets today.

Tests should pin the behaviour that a careless merge would disturb. For the lookup, that means a name answered by both lists, by Methods alone and by neither. For casts, a first matching rule with a null or empty output should leave a null list null and stop later rules from contributing. For conversion, I would cover a chain with two convertible names, a rewrite that starts at or before its dot, and a line where nothing matches, checking the final text and that the scan ends.

@@ -86,21 +86,8 @@
         /// </summary>
         internal MethodCallInfo GetMethodCallInfo(string methodName, int argumentCount)
         {
-            foreach (var method in QuickMethods.All) // QuickMethods
-            {
-                var methodCallQuickMethodInfo = method.GetMethodCallInfo(methodName, argumentCount);
-                if (methodCallQuickMethodInfo != null)
-                    return methodCallQuickMethodInfo;
-            }
-
-            foreach (var method in Methods.All) // Methods
-            {
-                var methodCallQuickMethodInfo = method.GetMethodCallInfo(methodName, argumentCount);
-                if (methodCallQuickMethodInfo != null)
-                    return methodCallQuickMethodInfo;
-            }
-
-            return null;
+            return GetMethodCallInfoFromQuickMethods(methodName, argumentCount)
+                ?? GetMethodCallInfoFromMethods(methodName, argumentCount);
         }
 
         /// <summary>
@@ -200,6 +187,23 @@
         }
 
         /// <summary>
+        /// Appends the casts in output to returnCasts, creating that list only when there is a cast
+        /// to add. A null or empty output leaves returnCasts as it is.
+        /// </summary>
+        private static void AppendReturnCasts(List<MethodReturnCast> output, ref List<MethodReturnCast> returnCasts)
+        {
+            if (output == null)
+                return;
+
+            foreach (var methodReturnCast in output)
+            {
+                if (returnCasts == null)
+                    returnCasts = new List<MethodReturnCast>();
+                returnCasts.Add(methodReturnCast);
+            }
+        }
+
+        /// <summary>
         /// Only the first rule whose TryGetReturnCasts succeeds contributes, even when its output
         /// is null or empty. The list is created only when a cast is added, so a caller passing
         /// null still has null when nothing was found; otherwise casts are appended to the caller's
@@ -212,14 +216,7 @@
                 List<MethodReturnCast> output;
                 if (method.TryGetReturnCasts(methodName, argumentCount, out output))
                 {
-                    if (output == null)
-                        break;
-                    foreach (var methodReturnCast in output)
-                    {
-                        if (returnCasts == null)
-                            returnCasts = new List<MethodReturnCast>();
-                        returnCasts.Add(methodReturnCast);
-                    }
+                    AppendReturnCasts(output, ref returnCasts);
                     break;
                 }
             }
@@ -232,14 +229,7 @@
                 List<MethodReturnCast> output;
                 if (method.TryGetReturnCasts(methodName, argumentCount, out output))
                 {
-                    if (output == null)
-                        break;
-                    foreach (var methodReturnCast in output)
-                    {
-                        if (returnCasts == null)
-                            returnCasts = new List<MethodReturnCast>();
-                        returnCasts.Add(methodReturnCast);
-                    }
+                    AppendReturnCasts(output, ref returnCasts);
                     break;
                 }
             }
@@ -331,25 +321,10 @@
                     bool replaced = false;
                     foreach (var method in QuickMethods.All) // QuickMethods
                     {
-                        if (method.TryConvertFullName(ref line, isStatement, indentation, methodName, ref methodNameStart))
-                        {
-                            // Converters may move methodNameStart through ref. If the rewrite
-                            // still starts after the dot, scanning resumes to its left: dot at 10,
-                            // start 11, indexOfDot 10, next search from 9. If it starts at or
-                            // before the dot, the whole changed line is rescanned from its end.
-                            indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length; // restart from the end if the replacement starts at or before the dot
-                            replaced = true;
-                            break;
-                        }
-                        if (method.TryConvertCall(ref line, isStatement, indentation, methodName, ref methodNameStart))
-                        {
-                            indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length;
-                            replaced = true;
-                            break;
-                        }
-                        if (method.TryConvertPropertyAccess(ref line, isStatement, indentation, methodName, ref methodNameStart))
-                        {
-                            indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length;
+                        if (method.TryConvertFullName(ref line, isStatement, indentation, methodName, ref methodNameStart)
+                            || method.TryConvertCall(ref line, isStatement, indentation, methodName, ref methodNameStart)
+                            || method.TryConvertPropertyAccess(ref line, isStatement, indentation, methodName, ref methodNameStart))
+                        {
                             replaced = true;
                             break;
                         }
@@ -361,26 +336,22 @@
                     {
                         foreach (var method in Methods.All) // Methods
                         {
-                            if (method.TryConvertFullName(ref line, isStatement, indentation, methodName, ref methodNameStart))
+                            if (method.TryConvertFullName(ref line, isStatement, indentation, methodName, ref methodNameStart)
+                                || method.TryConvertCall(ref line, isStatement, indentation, methodName, ref methodNameStart)
+                                || method.TryConvertPropertyAccess(ref line, isStatement, indentation, methodName, ref methodNameStart))
                             {
-                                indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length;
                                 replaced = true;
                                 break;
                             }
-                            if (method.TryConvertCall(ref line, isStatement, indentation, methodName, ref methodNameStart))
-                            {
-                                indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length;
-                                replaced = true;
-                                break;
-                            }
-                            if (method.TryConvertPropertyAccess(ref line, isStatement, indentation, methodName, ref methodNameStart))
-                            {
-                                indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length;
-                                replaced = true;
-                                break;
-                            }
-                        }
-                    }
+                        }
+                    }
+
+                    // Converters may move methodNameStart through ref. If the rewrite still starts
+                    // after the dot, scanning resumes to its left: dot at 10, start 11, indexOfDot
+                    // 10, next search from 9. If it starts at or before the dot, the whole changed
+                    // line is rescanned from its end.
+                    if (replaced)
+                        indexOfDot = methodNameStart > indexOfDot ? methodNameStart - 1 : line.Length;
                 }
             }
         }
